The ten modem debug registers can only be read through ten separate properties, Db0 to Db9. A diagnostics screen or tool that wants to dump all of them, or one chosen by number, has to write its own switch over these properties. Please add a way to read a debug register by its number. It should handle errors the same way the existing getters do.

Each debug register has its own key string, s_db0 through s_db9, and its own read-only property. Every one of those properties has the same body: a try around m_dataManager.Get with the matching key, and a catch that stores ex.Message in m_lastErrorMessage and returns null. Nothing maps a register number to its key. A caller that has the number as an int, such as a loop index or a value picked in a UI, must switch over Db0..Db9 itself. That switch has to be kept in step with the key list.

I plan to keep the existing fields and properties exactly as they are, since other code may use them. After s_db9 I will add a private static readonly array that lists s_db0..s_db9 in order. C# runs static field initializers in textual order, so putting the array after s_db9 means it holds the assigned strings and not nulls. Building the key from a format string such as "modem.debug.db" + index would also work. But it would copy the key pattern a second time, and it would quietly accept any number the data manager happens to know. Reusing the named fields keeps one source of truth for the keys and makes the valid range the length of the array.

The new method, GetDebugInfo(int index), goes in the Methods region next to the other call that takes arguments. It follows the getters' contract and does not throw. An index below zero, or at or above the array length, raises an ArgumentOutOfRangeException inside the try. That exception ends in the same catch as any data manager failure, so the caller gets null and the reason is left in the last-error message. This fits the class, where the read paths report failure as null plus a message. The only exceptions are the setters, which throw, and ControlInventoryPerformRounds, which returns false. Nothing else in the file changes, and every current property keeps its behaviour.

Here are two examples. Today, reading register 3 by number takes a caller-side switch that ends in Db3. With the new method, GetDebugInfo(3) calls m_dataManager.Get("modem.debug.db3") and returns the same value that Db3 returns. GetDebugInfo(10) has no equivalent today. With the new method it returns null, and the last-error message holds the out-of-range text naming the index parameter. GetDebugInfo(-1) behaves the same way, because the check is index < 0 || index >= s_debugKeys.Length.

A test should pin down three things. First, GetDebugInfo(i) asks the data manager for the same key as the matching Db property for i from 0 to 9. Second, both ends of the range work, 0 and 9. Third, -1 and 10 return null and set the last-error message without calling the data manager. A stub data manager that records the key it is asked for is probably the simplest way to check the mapping. It is worth asserting on index 9 in particular, because a missing entry in the array would always show up there.

@@ -112,6 +112,14 @@
         /// </summary>
         public static string s_db9 = "modem.debug.db9";
 
+        /// <summary>
+        /// Modem diag debug info keys, indexed by register number.
+        /// </summary>
+        private static readonly string[] s_debugKeys =
+        {
+            s_db0, s_db1, s_db2, s_db3, s_db4, s_db5, s_db6, s_db7, s_db8, s_db9
+        };
+
         #endregion
         
         #region Public Members
@@ -585,6 +593,31 @@
             }
         }
 
+        /// <summary>
+        /// Modem diag debug info by register number.
+        /// </summary>
+        /// <param name="index">Debug register number, 0 to 9</param>
+        public string GetDebugInfo(int index)
+        {
+            // Same contract as the DbN getters: null on failure, reason kept in the last-error
+            // message; an out-of-range number is reported the same way.
+            try
+            {
+                if (index < 0 || index >= s_debugKeys.Length)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "Debug register number out of range");
+                }
+
+                return m_dataManager.Get(s_debugKeys[index]);
+            }
+            catch (Exception ex)
+            {
+                // Put exception message inside the LastErrorMessage property
+                m_lastErrorMessage = ex.Message;
+                return null;
+            }
+        }
+
         #endregion
     }
 }
